The chest opening tells the player different things depending on whether an animator is present. The animated version merges duplicate cards and leaves out unknown ids; the text summary prints the raw list, repeats and unknown ids included, and stays hidden after its first showing. The two card groups are also uneven: a single card lands in the second group, and unknown ids skew the split.

Both versions should present the same rewards, with copy counts such as "x2" in the text. The summary should appear for every chest. Known cards should split evenly, any odd one going to the first group, and null entries should be skipped.

I start from what each branch of StartChestFlow does with a chest's contents. Without an animator, the text comes straight from the chest: display name, rolledGold, then string.Join over rolledCards. With an animator, ExplodeGenerateItems reads the same two fields but interprets them: it counts repeats in cardDict, drops ids that CardDeck.CheckCardExist rejects, and records a ChestItem per surviving card. So the rules for what counts as a reward exist only inside the code that spawns objects, and the summary has no way to follow them.

A small example shows the gap. Take rolledGold 50 and rolledCards "a", "b", "a", "zzz", where "zzz" is not a known card. The animated path yields three items: gold 50, card a with count 2, card b with count 1, plus a "Card not found zzz" warning. The summary says "Cards : a, b, a, zzz". The player reads a card they will never be shown, and has to count the repeats by hand.

The group split has two faults of its own. The size of the first group is Mathf.CeilToInt(cardDict.Count / 2), but both operands are integers, so the division has already rounded down before CeilToInt sees it. Five distinct cards give 2, so two go under rewardPos[1] and three under rewardPos[2]. One card gives 0, so the only card goes under rewardPos[2] and rewardPos[1] gets nothing. The call to CeilToInt suggests rounding up is what is meant.

The second fault is that cardDict.Count includes the unknown ids, which are only rejected later inside the loop, without advancing j. With four distinct ids of which two are unknown, splitInd is 2, yet only j values 0 and 1 are ever used. Both real cards end up under rewardPos[1] and the second group is empty, even though two cards could obviously sit one in each.

The text also has a visibility problem. When the placeholder timer runs out, Update clears the text and deactivates its game object. StartChestFlow sets the text on the next chest but never reactivates that object, so unless something else does it, a second summary on the same component is written into a hidden label for ten seconds. Since the aim is that the summary is a faithful account of the chest, it has to be on screen each time.

The cause of the first two problems is the same: deciding what the rewards are is tangled up with creating objects for them. I separate the two. BuildChestItems turns chestData into the chestItems list and creates nothing. ExplodeGenerateItems calls it, then spawns an object per entry. The summary calls it too, then BuildSummaryText formats the entries. The existing ChestItem already holds the type, the amount or count, and the card id, so no second data type is needed.

A smaller alternative is to repeat the counting and the existence check in the placeholder branch. That would fix today's text, but leave two copies of the rules to drift apart again. Another is to have the summary call ExplodeGenerateItems and read its list, but that would instantiate prefabs and need the reward slots in exactly the setup that has no animation. Splitting the data step from the spawning step avoids both.

For the merging itself I key a dictionary by card id and store the ChestItem, adding each new item to chestItems when its id first appears. The list order is then explicitly the order of first appearance, where the present loop relies on the enumeration order of cardDict. An unknown id is stored with a null item, so it is warned about once however often it repeats, as now. The condition that lets an empty id past the existence check stays as it is.

Null entries need a decision. The dictionary lookup throws on a null key, so the animated path fails on such a list today, while string.Join simply prints an empty entry. If the summary shared the merging without a guard, a chest that currently displays would start throwing. Skipping a null entry in BuildChestItems keeps the summary safe and makes the animated path tolerant too.

In the text I add a suffix only when the count is above 1. The first example then reads "Cards : a x2, b", with the "Gold : 50" line above it unchanged. A chest whose cards are all known and distinct prints exactly what it prints today, and a null or empty card list still leaves nothing after "Cards : ". That limits the visible difference to the cases that are misleading now.

With the list holding only real cards, the split becomes simple: cardCount is the item count minus the gold entry, and the first group takes (cardCount + 1) / 2. Five cards give 3 and 2, one card gives 1 and 0, and the chest with two known and two unknown ids gives 1 and 1. The scatter rule stays: the first card of each group sits at the slot's origin, and the others get a random x and y within 0.7 with z at minus 0.1 times j.

Spawning gold and spawning a card are nearly the same lines today, so a single SpawnChestItem handles both, taking the prefab, parent and local position. It must still give the gold controller an empty string, because val2 is unset for gold. It also records the object on the item straight after instantiation, so cleanup can find it. ExplodeGenerateItems keeps its name and role, since a subclass may well call it.

The list can now contain items with no object, because the summary fills it without spawning. The teardown in EndChestFlow is identical to the one at the top of ExplodeGenerateItems, so I put it in ClearChestItems, which destroys an object only where there is one. OnTap returns while the timer is above 0, which holds for as long as a summary is up, so taps should not reach those objectless items. The one new dependency to check is that the card data behind CardDeck is loaded in scenes that use the text version; it probably is, since the id lookup is a static call already made here.

A test should pin the shared list first: the example chest gives gold 50, a with 2, b with 1, in that order, both with and without an animator. Next come the group sizes for one, two and five known cards, and for the mixed chest with two unknown ids. For the text, I would check the "x2" suffix, a duplicate-free chest printing as before, a list with a null entry not throwing, and the label being active when a second summary starts after the first has timed out.

@@ -1,6 +1,7 @@
 /*
- * Plays a chest-opening sequence. StartChestFlow stores the chest. With an animator, it builds one
- * gold item plus one item per distinct card. Without one, it shows a text summary for ten seconds.
+ * Plays a chest-opening sequence. StartChestFlow stores the chest and builds its reward list: one
+ * gold item plus one item per distinct known card. With an animator, each item gets a spawned
+ * object. Without one, the same list is shown as a text summary for ten seconds.
  * Taps from the TapGesture wired in Start step through the items and place the current and
  * previous ones on rewardPos slots. EndChestFlow runs on an animator end callback with param 0, or
  * when the placeholder timer runs out; it destroys the items, hides the hitbox and fires the
@@ -38,6 +39,9 @@
   /// Seconds left, counted down in Update; taps are ignored while it is above 0.
   /// </summary>
   protected float timer;
+  /// <summary>
+  /// Rewards of the current chest, gold first. Both the animated path and the text summary read it.
+  /// </summary>
   protected List<ChestItem>chestItems;
 
   protected bool animHasSplitCards;
@@ -105,10 +109,10 @@
     }
     else
     {
-      placeholderText.text = chest.chestDispName + "\n";
-      placeholderText.text += "Gold : " + chest.rolledGold + "\n";
-      // A null card list prints as an empty list instead of failing.
-      placeholderText.text += "Cards : " + string.Join(", ", chest.rolledCards ?? new string[0]);
+      BuildChestItems();
+      placeholderText.text = BuildSummaryText();
+      // The text object is hidden when a summary times out, so it is shown again for each chest.
+      placeholderText.gameObject.SetActive(true);
       timer = 10;
       currAnimState = ANIMSTATE.PLACEHOLDER;
     }
@@ -117,6 +121,28 @@
       hitbox.SetActive(true);
 
     SetChest(chest);
+  }
+
+  /// <summary>
+  /// Describes chestItems as text. A card with several copies gets a count, for example "id x2"; a
+  /// chest without cards prints an empty card list.
+  /// </summary>
+  protected string BuildSummaryText()
+  {
+    string summary = chestData.chestDispName + "\n";
+    List<string> cardTexts = new List<string>();
+
+    foreach (ChestItem item in chestItems)
+    {
+      if (item.itemType == ChestItem.ITEMTYPE.GOLD)
+        summary += "Gold : " + item.val1 + "\n";
+      else if (item.val1 > 1)
+        cardTexts.Add(item.val2 + " x" + item.val1);
+      else
+        cardTexts.Add(item.val2);
+    }
+
+    return summary + "Cards : " + string.Join(", ", cardTexts.ToArray());
   }
 
   public void SetSeasonRewardChest()
@@ -153,20 +179,27 @@
 
 
     // Items are destroyed here so the next flow starts with no leftover objects.
+    ClearChestItems();
+
+    if (endCB != null)
+      endCB();
+  }
+
+  /// <summary>
+  /// Destroys the spawned objects and leaves chestItems as an empty list. Items of a text summary
+  /// have no object.
+  /// </summary>
+  protected void ClearChestItems()
+  {
     if (chestItems == null)
       chestItems = new List<ChestItem>();
 
-    if (chestItems.Count > 0)
-    {
-      foreach (ChestItem item in chestItems)
-      {
+    foreach (ChestItem item in chestItems)
+    {
+      if (item.go != null)
         Destroy(item.go);
-      }
-      chestItems.Clear();
-    }
-
-    if (endCB != null)
-      endCB();
+    }
+    chestItems.Clear();
   }
 
   protected void OnTap(object sender, System.EventArgs e)
@@ -270,125 +303,117 @@
   }
 
   /// <summary>
-  /// Rebuilds the item list for chestData. The gold item always comes first, under rewardPos[0],
-  /// and the card items go under rewardPos[1] and rewardPos[2], so at least three slots are needed.
+  /// Rebuilds the reward list for chestData without spawning anything. The gold item always comes
+  /// first, followed by one item per distinct known card in the order the ids first appear.
+  /// </summary>
+  protected void BuildChestItems()
+  {
+    ClearChestItems();
+
+    if (chestData == null)
+      return;
+
+    // generate gold
+    string[] chestCards = chestData.rolledCards;
+    ChestItem reward = new ChestItem();
+    reward.itemType = ChestItem.ITEMTYPE.GOLD;
+    reward.val1 = chestData.rolledGold;
+    chestItems.Add(reward);
+
+    if (chestCards == null || chestCards.Length == 0)
+      return;
+
+    // Duplicate card ids are merged into counts; for example, three entries with two equal ids
+    // give two items, one with count 2. Unknown ids are kept here with a null item, so each one is
+    // warned about only once.
+    Dictionary<string, ChestItem> cardItems = new Dictionary<string, ChestItem>();
+
+    for (int i = 0; i < chestCards.Length; i++)
+    {
+      string cardId = chestCards[i];
+      if (cardId == null)
+        continue;
+
+      if (cardItems.TryGetValue(cardId, out reward))
+      {
+        if (reward != null)
+          reward.val1++;
+        continue;
+      }
+
+      // An empty id skips the existence check.
+      if (cardId != string.Empty && !CardDeck.CheckCardExist(cardId))
+      {
+        Debug.LogWarning("Card not found " + cardId);
+        cardItems[cardId] = null;
+        continue;
+      }
+
+      reward = new ChestItem();
+      reward.itemType = ChestItem.ITEMTYPE.CARD;
+      reward.val1 = 1;
+      reward.val2 = cardId;
+      cardItems[cardId] = reward;
+      chestItems.Add(reward);
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the reward list and spawns an object for every item. Gold goes under rewardPos[0] and
+  /// the cards go under rewardPos[1] and rewardPos[2], so at least three slots are needed.
   /// </summary>
   protected void ExplodeGenerateItems()
   {
     animHasSplitCards = false;
-    if (chestItems == null)
-      chestItems = new List<ChestItem>();
-
-    if (chestItems.Count > 0)
-    {
-      foreach (ChestItem item in chestItems)
-      {
-        Destroy(item.go);
-      }
-      chestItems.Clear();
-    }
-
-    if (chestData == null)
-      return;
-
-    // generate gold
-    int goldCount = chestData.rolledGold;
-    string[] chestCards = chestData.rolledCards;
-    GameObject go = (GameObject)Instantiate(rewardGoldPrefab.gameObject);
-    go.transform.SetParent(rewardPos[0]);
-    Transform tt = go.transform;
-    go.transform.localEulerAngles = go.transform.localPosition = Vector3.zero;
+    BuildChestItems();
+
+    if (chestItems.Count == 0)
+      return;
+
+    SpawnChestItem(chestItems[0], rewardGoldPrefab, rewardPos[0], Vector3.zero);
+
+    // The first group takes the odd card; for example, 5 cards give 3 under rewardPos[1] and 2
+    // under rewardPos[2].
+    int cardCount = chestItems.Count - 1;
+    int splitInd = (cardCount + 1) / 2;
+    float offsetZ = .1f;
+
+    for (int j = 0; j < cardCount; j++)
+    {
+      bool inFirstGroup = j < splitInd;
+      int bigPosInd = inFirstGroup ? j : j - splitInd;
+      Transform parent = inFirstGroup ? rewardPos[1] : rewardPos[2];
+
+      // The first card in each group sits at its slot's origin. Later ones get a random x and y
+      // within ±0.7, and z = -0.1 * j; for example, j = 4 gives z = -0.4.
+      Vector3 localPos = Vector3.zero;
+      if (bigPosInd != 0)
+        localPos = new Vector3(Random.Range(-.7f, .7f), Random.Range(-.7f, .7f)) + Vector3.back*(offsetZ*j);
+
+      SpawnChestItem(chestItems[j + 1], rewardCardPrefab, parent, localPos);
+    }
+
+
+    if (Debug.isDebugBuild)
+      Debug.Log("CHEST ITEMS COUNT " + chestItems.Count);
+  }
+
+  /// <summary>
+  /// Creates the object for one reward under parent and stores it in the item.
+  /// </summary>
+  protected void SpawnChestItem(ChestItem item, ChestItemController prefab, Transform parent, Vector3 localPos)
+  {
+    GameObject go = (GameObject)Instantiate(prefab.gameObject);
+    item.go = go;
+    go.transform.SetParent(parent);
+    go.transform.localEulerAngles = Vector3.zero;
+    go.transform.localPosition = localPos;
     go.transform.localScale = Vector3.one;
     go.SetActive(true);
+
     ChestItemController ci = go.GetComponent<ChestItemController>();
-    ci.Init(goldCount, string.Empty);
-
-    ChestItem reward = new ChestItem();
-    reward.itemType = ChestItem.ITEMTYPE.GOLD;
-    reward.val1 = goldCount;
-    reward.go = go;
-    chestItems.Add(reward);
-
-    if (chestCards == null || chestCards.Length == 0)
-    {
-      if (Debug.isDebugBuild)
-        Debug.Log("CHEST ITEMS COUNT " + chestItems.Count);
-      return;
-    }
-
-    // Duplicate card ids are merged into counts; for example, three entries with two equal ids
-    // give two items, one with count 2.
-    Dictionary<string, int> cardDict = new Dictionary<string, int>();
-
-    for (int i = 0; i < chestCards.Length; i++)
-    {
-      if (cardDict.ContainsKey(chestCards[i]))
-      {
-        cardDict[chestCards[i]]+=1;
-      }
-      else
-        cardDict[chestCards[i]] = 1;
-    }
-
-    // cardDict.Count / 2 is integer division before CeilToInt, so 5 distinct cards give 2. The
-    // first two go under rewardPos[1] and the rest under rewardPos[2].
-    int splitInd = Mathf.CeilToInt(cardDict.Count / 2);
-    int j = 0;
-
-    int bigPosInd;
-    Transform parent;
-
-    float offsetZ = .1f;
-
-    foreach (KeyValuePair<string, int> cardpair in cardDict)
-    {
-      if (j < splitInd)
-      {
-        bigPosInd = j;
-        parent = rewardPos[1];
-      }
-      else
-      {
-        bigPosInd = j - splitInd;
-        parent = rewardPos[2];
-      }
-
-
-      // Unknown ids are skipped without advancing j; an empty id skips the existence check.
-      if(cardpair.Key != string.Empty && !CardDeck.CheckCardExist(cardpair.Key))
-      {
-        Debug.LogWarning("Card not found " + cardpair.Key);
-        continue;
-      }
-
-      go = (GameObject)Instantiate(rewardCardPrefab.gameObject);
-      go.transform.SetParent(parent);
-      tt = go.transform;
-      go.transform.localEulerAngles = go.transform.localPosition = Vector3.zero;
-      go.transform.localScale = Vector3.one;
-      // The first card in each group sits at its slot's origin. Later ones get a random x and y
-      // within ±0.7, and z = -0.1 * j; for example, j = 3 gives z = -0.3.
-      if (bigPosInd != 0)
-        go.transform.localPosition = new Vector3(Random.Range(-.7f, .7f), Random.Range(-.7f, .7f)) + Vector3.back*(offsetZ*j);
-      go.SetActive(true);
-
-
-      ci = go.GetComponent<ChestItemController>();
-      ci.Init(cardpair.Value, cardpair.Key);
-
-      reward = new ChestItem();
-      reward.itemType = ChestItem.ITEMTYPE.CARD;
-      reward.val1 = cardpair.Value;
-      reward.val2 = cardpair.Key;
-      reward.go = go;
-      chestItems.Add(reward);
-
-      j++;
-    }
-
-
-    if (Debug.isDebugBuild)
-      Debug.Log("CHEST ITEMS COUNT " + chestItems.Count);
+    // val2 is unset for gold, which is passed on as an empty id.
+    ci.Init(item.val1, item.val2 ?? string.Empty);
   }
 
   /// <summary>
@@ -430,6 +455,7 @@
       // callback.
       if (timer <= 0 && currAnimState == ANIMSTATE.PLACEHOLDER)
       {
+        // StartChestFlow shows the text object again for the next summary.
         placeholderText.text = string.Empty;
         placeholderText.gameObject.SetActive(false);
         EndChestFlow();
@@ -439,7 +465,7 @@
 
   /// <summary>
   /// val1 is the gold amount or the card's copy count, val2 is the card id (unset for gold), and go
-  /// is the spawned object.
+  /// is the spawned object, which stays null when the rewards are only shown as text.
   /// </summary>
   protected class ChestItem
   {
